When a mission objective arrives with a status, type or difficulty string that we don't know, reading it silently keeps whatever value the field already had. On a fresh objective that is the enum default, so an unsupported objective looks exactly like a valid one and the text that was sent is lost. After reading, code holding the objective should be able to tell, for each of the three, that the value was not understood and see the exact string received. Objectives with known values, and the enum values themselves, must come out as they do now.

Three fields of an objective are read by comparing a string with fixed literals: Status, Type and Difficulty. Each block takes the StringValue of its key into a local and runs a series of plain ifs that assign the matching enum member. When nothing matches, nothing is assigned and the local goes out of scope. The comments say as much: an unknown string leaves the property at its prior value, which on a new instance is the enum default.

That makes two different situations look alike. Take a new objective whose status is "failed". None of "not_started", "in_progress" and "completed" match, so Status stays at the enum default, just as it does when the key is missing altogether. If the default happens to be a meaningful member, the objective even reads as having a legitimate status. The same holds for a type added on the sending side before this code knows it, and for a difficulty outside easy, medium and hard.

What I want is for the reader to keep the text it could not map. Read is the only point where both the raw string and the knowledge that nothing matched exist together, so it belongs here. I add three string properties, UnrecognizedStatus, UnrecognizedType and UnrecognizedDifficulty. Each is null when the corresponding value was understood or never sent, and holds the exact received text otherwise.

An extra enum member meaning unknown would be the other obvious route, but I decide against it. It would mean touching the enum types, and assigning it would change what Status, Type and Difficulty return for unknown input today. Any switch over those enums would then meet a value it has never handled. It would also still lose the text, which is the part that tells someone which value needs support. Throwing on an unknown string is worse: one new type would stop the whole objective from being read, where today the name, description and lists still come through.

I also consider exposing the raw string at all times, known or not. That would push the work onto the consumer, who would need a second copy of the known literals to decide whether the value had been mapped. Recording only the failures gives a direct null check and keeps the list of literals in one place.

The shape of the comparisons has to change for this to work. With independent ifs, a trailing else would belong only to the last one. In the type block that is the "xp_amount" check, so a perfectly good "bet_amount" would set BetAmount and then be recorded as unrecognised as well. Turning each series into an else-if chain makes the final else mean what it should, that none of the literals matched. Since the literals in each block all differ, at most one could ever match, so the chain assigns the same member as before. The comment on the type block that describes separate ifs stops being true and has to be rewritten.

Reading into the same instance twice needs care. Suppose the first input has status "failed" and the second has "completed". Without a reset, Status would become Completed while UnrecognizedStatus still said "failed". So each block clears its own property right after fetching the string, and only the final else fills it again. The clearing sits inside the Contains check on purpose: a second input without the key leaves both the enum and the recorded text alone, which matches how the mapped properties already treat a missing key.

The reverse order is worth spelling out too. If "completed" is read first and "failed" second, Status keeps Completed, as it does today, and UnrecognizedStatus becomes "failed". The enum value is then stale, and the non-null text is the sign of it. I leave the retained value in place because resetting it would be a change of result that nobody needs in order to detect the problem.

Some concrete values. A type of "win_amount" gives WinAmount under the present lines after all twenty-five comparisons have run. Under the new ones it gives WinAmount at the second comparison, with UnrecognizedType null. A difficulty of "Hard" on a new objective matches nothing today because the comparison is case-sensitive, so Difficulty stays at its default without a trace. Afterwards Difficulty is the same, and UnrecognizedDifficulty is "Hard", with the capital letter intact. I don't loosen the matching: accepting other spellings is a separate decision, and having the text makes that cause easy to spot.

One limit remains. If a key is present but its StringValue is null, probably for a JSON null, the final else stores null and the property looks the same as for a recognised value. I accept that, because there is no text to report in that case and the enum property behaves as it does now. An empty string, on the other hand, is kept as an empty string, so consumers should test against null and not for emptiness.

As for reach, the mission progress push builds its objectives with Json.ToObject<MissionObjective>, so at that point the concrete type is at hand and the new properties can be read directly. Code that only deals with objectives through an interface probably won't see them until that interface is extended as well. That can follow once something there needs it, and the existing call keeps compiling and yields the same mapped values.

Tests should pin each of the three fields with a known string, an unknown string and a missing key, checking both the enum and the recorded text. Every one of the type literals should be checked for a null UnrecognizedType, since a broken link in that long chain is the likeliest slip. "bet_amount" matters most there, being the first link and so the farthest from the final else. Two reads into one instance, unknown then known and known then unknown, cover the reset and the retained enum value.

@@ -4,7 +4,8 @@
  * element with Json.ToObject. Conditions go through RequirementsFactory.Create with null results
  * dropped, and rewards go through Reward.Create with every result kept. Each field is set only
  * when its key is present, and each list only when its value is an array, so absent parts stay
- * null or at the enum default.
+ * null or at the enum default. A status, type or difficulty string that matches no known value
+ * is kept as text in a property of its own.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -27,6 +28,9 @@
 
         public string InstanceId { get; private set; }
         public MissionObjectiveStatusType Status { get; private set; }
+        // The Unrecognized properties hold the received text when it maps to no enum member. They
+        // are null when the value was recognised or its key was never present.
+        public string UnrecognizedStatus { get; private set; }
         public ICollection<IMissionObjectiveTarget> Targets { get; private set; }
         public ICollection<IMissionObjectiveLimit> Limits { get; private set; }
         public ICollection<IRequirement> Conditions { get; private set; }
@@ -35,6 +39,8 @@
         public string Description { get; private set; }
         public MissionObjectiveType Type { get; private set; }
         public MissionObjectiveDifficulty Difficulty { get; private set; }
+        public string UnrecognizedType { get; private set; }
+        public string UnrecognizedDifficulty { get; private set; }
         
         public void Read(IJSonObject input)
         {
@@ -44,14 +50,17 @@
             {
                 // Strings are compared exactly and case-sensitively. An unknown string such as
                 // "failed" matches none of the three and leaves Status at its prior value, which
-                // is the enum's default on a new instance.
+                // is the enum's default on a new instance. The text goes to UnrecognizedStatus.
                 string status = input[StatusKey].StringValue;
+                UnrecognizedStatus = null;
                 if (status == "not_started")
                     Status = MissionObjectiveStatusType.NotStarted;
-                if (status == "in_progress")
+                else if (status == "in_progress")
                     Status = MissionObjectiveStatusType.InProgress;
-                if (status == "completed")
+                else if (status == "completed")
                     Status = MissionObjectiveStatusType.Completed;
+                else
+                    UnrecognizedStatus = status;
             }
             // A present but non-array value is treated like a missing key. When the key is valid,
             // a fresh list replaces any earlier one, and elements keep their array order.
@@ -96,72 +105,77 @@
             {
                 // Each string maps to the member spelled with the same words in Pascal case; for
                 // example, "win_amount_in_turbo_bonus" becomes WinAmountInTurboBonus. The checks
-                // are separate ifs rather than else-ifs, so every comparison runs, but at most one
-                // can match because the strings all differ. An unlisted string leaves Type at its
-                // prior value.
+                // form one else-if chain that stops at the first match. An unlisted string leaves
+                // Type at its prior value and is kept in UnrecognizedType.
                 string type = input[TypeKey].StringValue;
+                UnrecognizedType = null;
                 if (type == "bet_amount")
                     Type = MissionObjectiveType.BetAmount;
-                if (type == "win_amount")
+                else if (type == "win_amount")
                     Type = MissionObjectiveType.WinAmount;
-                if (type == "total_spins")
+                else if (type == "total_spins")
                     Type = MissionObjectiveType.TotalSpins;
-                if (type == "total_jackpots")
+                else if (type == "total_jackpots")
                     Type = MissionObjectiveType.TotalJackpots;
-                if (type == "bonus_collection")
+                else if (type == "bonus_collection")
                     Type = MissionObjectiveType.BonusCollection;
-                if (type == "consecutive_wins")
+                else if (type == "consecutive_wins")
                     Type = MissionObjectiveType.ConsecutiveWins;
-                if (type == "big_win_amount")
+                else if (type == "big_win_amount")
                     Type = MissionObjectiveType.BigWinAmount;
-                if (type == "total_big_wins")
+                else if (type == "total_big_wins")
                     Type = MissionObjectiveType.TotalBigWins;
-                if (type == "total_symbols")
+                else if (type == "total_symbols")
                     Type = MissionObjectiveType.TotalSymbols;
-                if (type == "total_winning_symbols")
+                else if (type == "total_winning_symbols")
                     Type = MissionObjectiveType.TotalWinningSymbols;
-                if (type == "symbol_win_amount")
+                else if (type == "symbol_win_amount")
                     Type = MissionObjectiveType.SymbolWinAmount;
-                if (type == "coins_bought")
+                else if (type == "coins_bought")
                     Type = MissionObjectiveType.CoinsBought;
-                if (type == "collect_daily_reward_bonus")
+                else if (type == "collect_daily_reward_bonus")
                     Type = MissionObjectiveType.CollectDailyRewardBonus;
-                if (type == "collect_instant_bonus")
+                else if (type == "collect_instant_bonus")
                     Type = MissionObjectiveType.CollectInstantBonus;
-                if (type == "collect_turbo_bonus")
+                else if (type == "collect_turbo_bonus")
                     Type = MissionObjectiveType.CollectTurboBonus;
-                if (type == "ingame_action")
+                else if (type == "ingame_action")
                     Type = MissionObjectiveType.IngameAction;
-                if (type == "level_up_x_times")
+                else if (type == "level_up_x_times")
                     Type = MissionObjectiveType.LevelUpXTimes;
-                if (type == "mystery_gift_win_amount")
+                else if (type == "mystery_gift_win_amount")
                     Type = MissionObjectiveType.MysteryGiftWinAmount;
-                if (type == "payment_count")
+                else if (type == "payment_count")
                     Type = MissionObjectiveType.PaymentCount;
-                if (type == "reach_level")
+                else if (type == "reach_level")
                     Type = MissionObjectiveType.ReachLevel;
-                if (type == "total_mystery_gift_wins")
+                else if (type == "total_mystery_gift_wins")
                     Type = MissionObjectiveType.TotalMysteryGiftWins;
-                if (type == "win_amount_in_daily_reward_bonus")
+                else if (type == "win_amount_in_daily_reward_bonus")
                     Type = MissionObjectiveType.WinAmountInDailyRewardBonus;
-                if (type == "win_amount_in_turbo_bonus")
+                else if (type == "win_amount_in_turbo_bonus")
                     Type = MissionObjectiveType.WinAmountInTurboBonus;
-                if (type == "win_amount_in_instant_bonus")
+                else if (type == "win_amount_in_instant_bonus")
                     Type = MissionObjectiveType.WinAmountInInstantBonus;
-                if (type == "xp_amount")
+                else if (type == "xp_amount")
                     Type = MissionObjectiveType.XpAmount;
+                else
+                    UnrecognizedType = type;
             }
             if (input.Contains(DifficultyKey))
             {
                 // Only easy, medium and hard are recognised. Any other text keeps the previous
-                // Difficulty.
+                // Difficulty and is kept in UnrecognizedDifficulty.
                 string difficulty = input[DifficultyKey].StringValue;
+                UnrecognizedDifficulty = null;
                 if (difficulty == "easy")
                     Difficulty = MissionObjectiveDifficulty.Easy;
-                if (difficulty == "medium")
+                else if (difficulty == "medium")
                     Difficulty = MissionObjectiveDifficulty.Medium;
-                if (difficulty == "hard")
+                else if (difficulty == "hard")
                     Difficulty = MissionObjectiveDifficulty.Hard;
+                else
+                    UnrecognizedDifficulty = difficulty;
             }
         }
     }
